A price row with no begin or end date is easily dropped by a plain date comparison, because the entity only warns about nulls. Loaded price rows should be able to tell whether a given day falls in their price period, with a missing date meaning no limit.

The three price dates are nullable, and the entity's only help is a comment saying that a range check has to treat null as missing. It does not say what a missing bound means for the result, and it offers nothing that performs the check. The natural expression, day at or after PRICE_BEGDATE and at or before PRICE_ENDDATE, compiles without complaint on nullable values. In C# such a comparison is false as soon as one side is null, so an open-ended price silently looks out of period.

I want the rule to live with the columns it concerns, so I add a method on the entity that tests each bound only when it has a value. Filling in extreme dates inside the property setters would also make plain comparisons work, but it would change what the row reports and lose the difference between no date and a real one. The properties therefore stay as they are. A method also adds no mapped column, which a new settable property could do.

Take a row with PRICE_BEGDATE 2024-01-01 and PRICE_ENDDATE null, asked about 2024-06-15. The plain comparison gives false because of the null end; the method skips that bound and returns true. With PRICE_ENDDATE 2024-06-30 at midnight and a moment of 2024-06-30 14:00, the plain comparison again gives false, while comparing calendar days gives true, so the last day counts in full.

PRICE_ENDDATEX stays out of the check: its relation to PRICE_ENDDATE is not something I can settle from the entity, so the comment says it is not read. Entity Framework cannot translate the method into SQL, so it suits loaded rows only, and the comment says that too. The business layer class built on this entity keeps compiling, since nothing existing changes. Tests should pin both bounds null, each one null alone, the first and last day, and the day just outside either end.

@@ -68,8 +68,8 @@
         public Int16? PRICE_INCVAT { get; set; }
 
         /// <summary>
-        /// PRICE_BEGDATE, PRICE_ENDDATE and PRICE_ENDDATEX are nullable, so any range check on them
-        /// has to treat null as missing.
+        /// PRICE_BEGDATE, PRICE_ENDDATE and PRICE_ENDDATEX are nullable, and comparing a null date
+        /// is always false. Use IsInPriceDateRange to check a day against the begin and end date.
         /// </summary>
         public DateTime? PRICE_BEGDATE { get; set; }
 
@@ -102,5 +102,20 @@
 
         public Int16? PRICE_ACTIVEX { get; set; }
 
+        /// <summary>
+        /// True when the day of the given date lies within PRICE_BEGDATE and PRICE_ENDDATE, both days
+        /// included. A null bound sets no limit on its side. PRICE_ENDDATEX is not read.
+        /// For loaded rows only, EF cannot translate this call into a query.
+        /// </summary>
+        public bool IsInPriceDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (PRICE_BEGDATE.HasValue && day < PRICE_BEGDATE.Value.Date)
+                return false;
+
+            return !PRICE_ENDDATE.HasValue || day <= PRICE_ENDDATE.Value.Date;
+        }
+
     }
 }
